Neither HTTP client registration lets the caller decide how long a request may run. Both the firmware update client and the hub timer client are stuck with the platform's default limit, which may be too short for a firmware transfer over a slow link and is a long wait for a timer hub that has gone quiet. Let callers optionally give a request timeout when registering either client, including one that never expires. For the hub timer client it must apply with or without the client certificate. Existing calls must keep compiling and keep today's default limit.

Both registration methods set up a typed client, and neither says anything about time. The firmware one sets only BaseAddress in its configuration delegate, and the hub one calls AddHttpClient with no delegate at all. Every client therefore starts with HttpClient's built-in limit of 100 seconds. That number suits neither job especially well: a firmware image on a slow link can plausibly need longer, while a timer hub on a local network has usually either answered quickly or is not going to answer. The caller who registers the clients knows the environment, yet has no argument for saying so.

I want one optional value per registration, placed last in each parameter list and defaulting to null. Null has to mean "leave it alone" rather than a number I pick, because a call that passes only the present arguments must still end up with the same 100 seconds. A nullable TimeSpan expresses that directly, and Timeout.InfiniteTimeSpan already gives callers a standard way to ask for no limit, so a separate switch is unnecessary. Source callers need no change; anything compiled separately against the old signatures would need a rebuild, which is probably not a concern for a shared project built with its consumers.

For the hub client there are two possible homes for the setting. The primary handler is configured in this method too, but only when useClientCertificate is true, so a limit placed there would silently vanish for plain connections. A handler also has no overall request timeout comparable to HttpClient.Timeout. Setting it on the client in the AddHttpClient delegate avoids both problems, since that delegate is registered before the certificate decision and applies either way. The overload taking a delegate still returns the builder, so the handler configuration that follows can go on using httpClientBuilder unchanged.

Both delegates need the same null check and assignment, so I would put those in one small private method. That keeps the meaning of null in a single place and gives the explanation of the special values one home, instead of two comments that could drift apart.

Concrete values make the difference clear. Today a firmware registration can only pass its endpoint, and the resulting client has a Timeout of 00:01:40. Afterwards the same call still gives 00:01:40, while adding TimeSpan.FromMinutes(10) gives 00:10:00. For the hub, passing TimeSpan.FromSeconds(5) gives 00:00:05 whether useClientCertificate is true or false, where today both cases give 00:01:40.

Bad values deserve a thought. HttpClient itself rejects zero and negative timeouts other than the infinite one with an ArgumentOutOfRangeException, so TimeSpan.Zero fails without any check of mine. It fails when a client is created rather than at registration, which is exactly how a malformed endpoint already behaves in the firmware method, so I prefer to stay consistent and say so in a comment. One limit of the feature is also worth recording: when a response is buffered, the timeout covers the body as well, but if the service asks only for headers and then reads a stream, the body falls outside it. Which of those the firmware service does still has to be checked, as does whether either typed client assigns Timeout in its own constructor, because that would run later and win.

Tests should build a service collection, create each client through the factory and look at Timeout. They should pin that omitting the argument leaves 100 seconds, that a supplied value arrives on both clients, that the hub value holds with the certificate flag on and off, and that Timeout.InfiniteTimeSpan is passed through. A case with TimeSpan.Zero should show that registration succeeds and creation throws. The firmware client's base address should be asserted alongside its timeout, since both are now set in the same delegate.

@@ -2,7 +2,9 @@
  * Registers typed HttpClient instances with the dependency injection container. The firmware
  * update service's client gets a fixed base address. The hub timer client can optionally get a
  * primary handler that presents a client certificate and hands server certificate checks to a
- * callback from the caller. Both methods return the same collection, so calls can be chained.
+ * callback from the caller. Both methods accept an optional request timeout, which applies to
+ * the client itself and so does not depend on the handler in use. Both return the same
+ * collection, so calls can be chained.
  */
 using LanviTia.Gen7.Swimming.WpfCommon.Services.FirmwareUpdateService;
 using LanviTia.Gen7.Swimming.WpfCommon.TimerClients;
@@ -15,13 +17,18 @@
     {
         public static IServiceCollection AddFirmwareUpdateServiceHttpClient(
             this IServiceCollection services,
-            string endpointUrl)
+            string endpointUrl,
+            TimeSpan? requestTimeout = null)
         {
             services.AddHttpClient<FirmwareUpdateService>(client =>
             {
                 // The Uri is built when a client is created, not at registration, so a malformed
                 // or relative endpoint string throws only when the service is first resolved.
                 client.BaseAddress = new Uri(endpointUrl);
+
+                // For a buffered response the timeout spans the whole transfer, body included,
+                // so a large image on a slow link can need more than the default.
+                ApplyRequestTimeout(client, requestTimeout);
             });
 
             return services;
@@ -31,9 +38,15 @@
             this IServiceCollection services,
             X509Certificate2? clientCertificate,
             Func<X509Certificate2?, X509Certificate2?, X509Chain?, SslPolicyErrors, bool> serverCertificateCustomValidationCallback,
-            bool useClientCertificate)
+            bool useClientCertificate,
+            TimeSpan? requestTimeout = null)
         {
-            var httpClientBuilder = services.AddHttpClient<HubTimerClient>();
+            var httpClientBuilder = services.AddHttpClient<HubTimerClient>(client =>
+            {
+                // Set on the client rather than the handler, so the timeout holds whether or
+                // not a client certificate is used.
+                ApplyRequestTimeout(client, requestTimeout);
+            });
 
             // When false, the certificate and callback arguments are ignored and the factory's
             // default primary handler is used.
@@ -59,5 +72,17 @@
 
             return services;
         }
+
+        // Null keeps HttpClient's own default of 100 seconds, and Timeout.InfiniteTimeSpan turns
+        // the limit off. HttpClient rejects zero and any other negative value. Like a malformed
+        // endpoint, such a value throws only when a client is created, because that is when this
+        // method runs.
+        private static void ApplyRequestTimeout(HttpClient client, TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
+        }
     }
 }
